The trigger manager only follows the data layer when a scheduler or house-status action is added. If an action is updated or removed, the change is ignored. If an add moves a known trigger to another sequence, the new sequence is announced but the old binding is kept. Completed tasks can therefore reach the wrong sequence or house status.

Updates, removals and moves should take effect. Each sequence that gains or loses a trigger should be announced, with history kept for scheduled actions. Deleting a scheduled trigger should clear its house status too, and house-status lookups must be safe against concurrent changes.

The manager loads its scheduler actions once and then relies on data-layer events to keep them current. The three action handlers, for scheduled actions, cyclic actions and house statuses, each switch on the change kind and contain a single case, Add. An Update or Remove falls through the switch and leaves nothing behind: no list change, no modification event, no history record. The lists are accurate at startup and drift from then on.

The Add case has a fault of its own. AddNewTriggeredAction looks for an entry with the same TriggerId and appends only when it finds none. The handler then raises SequenceTriggerModification for the incoming sequence regardless. When a known trigger is moved to another sequence, listeners hear that the new sequence gained it, while the list still says it belongs to the old one. The old sequence is never reported as having lost anything.

Take a trigger T that is listed for sequence 5. An Update arrives with T bound to 7. Today nothing happens, and T still resolves to 5. If the same move arrives as an Add, the list still holds 5, yet an Add is announced for 7 and, for a scheduled action, a history record is written for 7. Since task-done messages are matched by trigger id, the finished task goes to sequence 5.

With the new behaviour, either form of that move replaces the entry, so T resolves to 7. Listeners get a Remove for 5 followed by an Add for 7, and a scheduled action writes history for 5 and then 7. A later Remove for T and 7 drops the entry and announces one Remove for 7. That is the result I want tests to state first, for both Add and Update.

The file already treats the trigger id as the key: an Add never creates a second entry for an id that is present. I keep that rule and change only who wins, so the latest binding replaces the earlier one in place. Supporting several sequences per trigger would be a different model, and the maps from Guid to int that this class hands out have room for only one sequence per id.

Removal needs more care than a match on the trigger id. A move may well reach us as an Add of the new binding followed by a Remove of the old one. If Remove looked only at the id, that second event would delete the binding that has just been stored. I therefore require the sequence id to match as well, and the house status value in the house-status list. In the example, Add for 7 followed by Remove for 5 leaves T on 7, and the Remove announces nothing more.

Announcements should follow real changes, with one exception. An Add that repeats a binding already listed raises its event today, and for scheduled actions writes history, and I keep that because listeners may depend on it. An Update that leaves the sequence unchanged stores the new object but stays quiet, since no relation has changed. An Update for an unknown trigger id is treated as a new binding and announced as an Add, because an action the manager never learned about would otherwise stay missing.

The scheduled and cyclic handlers differ only in history, so the shared logic belongs in one method that applies the change, raises the events and returns the sequence ids it announced. The scheduled handler writes one record per returned id, and the cyclic handler ignores the result. Repeating the move logic in both handlers would be shorter to explain but easy to let drift apart, and the missing cases are already the same in both.

Actions without a SequenceAction deserve a thought, because the startup pass over the loaded actions tests for that. An Update or Remove of that kind is ignored today, so I keep ignoring it rather than start throwing into the data layer. An Add without one still fails on the dereference as it does now, though before anything is stored. When the stored entry has no sequence, the previous sequence id is taken as 0, which means there is nobody to send a Remove to.

The house-status list has a second problem that matters more once its entries can be replaced and removed. Adding to it and both lookups lock the scheduler action list's SyncRoot, while removing a scheduled trigger locks the house-status list's own. Those two locks do not exclude each other, so a removal can run while a lookup enumerates the list, which List does not allow. I move every one of these to the house-status list's own SyncRoot. The alternative, one lock for both lists, also works, but it contradicts the rule the file header states, that each collection is guarded by its own SyncRoot.

RemoveScheduledTriggerSubscription returns as soon as it finds a sequence action, so a house status held for the same trigger id survives the deletion of that trigger. With T in both lists, today's code drops the sequence entry and leaves the house status indefinitely. Dropping the early return lets the second search run as well. The two locks are taken one after the other and never nested, so no lock ordering problem appears.

Deleting a trigger may produce both a trigger Remove and an action Remove, in either order. If the trigger event comes first, the entry is gone and the action event finds nothing, so there is no second announcement. If the action event comes first, the trigger event finds no sequence entry to announce. Within the action handlers, events are raised after the list lock is released, as the Add path does today.

The engine subscribes to SequenceTriggerModification and passes the results of the lookup methods on to its own callers, so no signature changes. What it notices is more Remove events, Add events that come from updates, and lookups that return the current binding. One thing remains to be checked: whether the data layer sends a fresh object with an Update. If it modifies the stored instance in place, the old sequence id is already overwritten when we compare, so the mapping is right but the move cannot be announced.

Tests should cover a move by Add and by Update, a repeated Add, an Update with no change of sequence, an Update for an unknown id, and a Remove whose sequence no longer matches, checking the list, the events and the history each time. House statuses need the same replace and remove cases without events. For example, T on status 2 updated to 3 must be returned for 3 and no longer for 2. A last case deletes a scheduled trigger present in both lists and expects both lookups to come back empty.

@@ -1,7 +1,8 @@
 /*
  * Keeps each sequence's Trigger object keyed by sequence id, plus two lists loaded from the data
  * layer at construction: sequence-bound scheduler actions (cyclic and scheduled) and house-status
- * scheduled actions. Data-layer change events keep these lists current. Every add or remove of a
+ * scheduled actions. Data-layer change events keep these lists current: a list binds each trigger
+ * id once, and the latest binding received replaces the earlier one. Every add or remove of a
  * sequence's triggers is announced through SequenceTriggerModification. Trigger completions are
  * forwarded through SequenceTriggerDone, and scheduler task-done messages are matched by trigger
  * id to either a sequence or a house status. Bookmarks are queued under a lock and drained by one
@@ -95,13 +96,13 @@
         /// </summary>
         private bool m_ContinueProcessing;
         /// <summary>
-        /// Holds the cyclic and scheduled actions in one list; lookups match on TriggerId, and add
-        /// events only append an id not yet present.
+        /// Holds the cyclic and scheduled actions in one list; lookups match on TriggerId. Add and
+        /// update events append an id not yet present and replace the entry of a known one.
         /// </summary>
         private List<SequenceTriggeredActionBO> m_SchedulerActions;
         /// <summary>
-        /// Some methods lock this list's own SyncRoot and others lock the scheduler action list's
-        /// SyncRoot.
+        /// Follows the same rules as the scheduler action list, but is guarded by its own SyncRoot
+        /// only.
         /// </summary>
         private List<HouseStatusTriggeredActionBO> m_HouseStatusScheduledAction;
         #endregion
@@ -431,8 +432,9 @@
         }
 
         /// <summary>
-        /// Only Add is handled; house-status actions leave the list through
-        /// RemoveScheduledTriggerSubscription when their scheduled trigger is removed.
+        /// Add and Update bind the trigger to the received house status, and Remove drops that
+        /// binding. Actions also leave the list through RemoveScheduledTriggerSubscription when
+        /// their scheduled trigger is removed.
         /// </summary>
         private void DataLayer_ScheduledHouseStatusChanged(ChangeActionEvent sourceEvent, HouseStatusTriggeredActionBO source)
         {
@@ -441,90 +443,181 @@
                 switch (sourceEvent)
                 {
                     case ChangeActionEvent.Add:
-                        AddNewTriggeredAction(source);
+                    case ChangeActionEvent.Update:
+                        BindTriggeredAction(source);
                         break;
-                }
-            }
-        }
-        /// <summary>
-        /// update the add the new action
-        /// </summary>
-        /// <param name="newAction">the new action</param>
-        private void AddNewTriggeredAction(HouseStatusTriggeredActionBO newAction)
-        {
-
-            // The duplicate check searches the house status list; the lock is on the sequence
-            // action list, which the house status readers also lock.
+                    case ChangeActionEvent.Remove:
+                        UnbindTriggeredAction(source);
+                        break;
+                }
+            }
+        }
+        /// <summary>
+        /// bind the trigger to the house status of the given action
+        /// </summary>
+        /// <param name="newAction">the action that holds the new binding</param>
+        private void BindTriggeredAction(HouseStatusTriggeredActionBO newAction)
+        {
+            lock (((ICollection)m_HouseStatusScheduledAction).SyncRoot)
+            {
+                int index = m_HouseStatusScheduledAction.FindIndex(action => action.TriggerId == newAction.TriggerId);
+                if (index < 0)
+                {
+                    // the trigger is not known yet
+                    m_HouseStatusScheduledAction.Add(newAction);
+                }
+                else
+                {
+                    // the latest binding wins
+                    m_HouseStatusScheduledAction[index] = newAction;
+                }
+            }
+        }
+
+        /// <summary>
+        /// drop the binding between the trigger and the house status of the given action
+        /// </summary>
+        /// <param name="oldAction">the action that holds the binding to drop</param>
+        private void UnbindTriggeredAction(HouseStatusTriggeredActionBO oldAction)
+        {
+            lock (((ICollection)m_HouseStatusScheduledAction).SyncRoot)
+            {
+                // The house status is compared too, so a late Remove of an old binding does not
+                // drop the one that has replaced it.
+                int index = m_HouseStatusScheduledAction.FindIndex(action => action.TriggerId == oldAction.TriggerId
+                                                                             && action.HouseStatus == oldAction.HouseStatus);
+                if (index >= 0)
+                {
+                    m_HouseStatusScheduledAction.RemoveAt(index);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes one history record for each sequence the change was announced for, so a trigger
+        /// that moves marks both its old and its new sequence.
+        /// </summary>
+        private void DataLayer_ScheduledActionChanged(ChangeActionEvent sourceEvent, SequenceTriggeredActionBO source)
+        {
+            if (source != null)
+            {
+                List<int> announcedSequences = ApplyTriggeredActionChange(sourceEvent, source);
+                announcedSequences.ForEach((sequenceID) =>
+                {
+                    DALAccessor.Instance.HistoryDataLayer.AddObjectModification(ObjectType.Sequence, sequenceID.ToString());
+                });
+            }
+        }
+
+        /// <summary>
+        /// Same as the scheduled case, except that no history record is written.
+        /// </summary>
+        private void DataLayer_CyclicActionChanged(ChangeActionEvent sourceEvent, SequenceTriggeredActionBO source)
+        {
+            if (source != null)
+            {
+                ApplyTriggeredActionChange(sourceEvent, source);
+            }
+        }
+
+        /// <summary>
+        /// Brings the scheduler action list in step with one data-layer change and announces every
+        /// sequence that gains or loses the trigger. The events are raised after the list lock has
+        /// been released.
+        /// </summary>
+        /// <param name="sourceEvent">the kind of change</param>
+        /// <param name="source">the changed action</param>
+        /// <returns>the announced sequence ids, in the order of their events</returns>
+        private List<int> ApplyTriggeredActionChange(ChangeActionEvent sourceEvent, SequenceTriggeredActionBO source)
+        {
+            List<int> announcedSequences = new List<int>();
+            // An Update or Remove that names no sequence says nothing about a binding.
+            if (sourceEvent != ChangeActionEvent.Add && source.SequenceAction == null)
+            {
+                return announcedSequences;
+            }
+
+            int sequenceId = source.SequenceAction.SequenceId;
+            switch (sourceEvent)
+            {
+                case ChangeActionEvent.Add:
+                case ChangeActionEvent.Update:
+                    int previousSequenceId = BindTriggeredAction(source);
+                    // the trigger has moved away from another sequence
+                    if (previousSequenceId > 0 && previousSequenceId != sequenceId)
+                    {
+                        FireSequenceTriggerModification(previousSequenceId, ChangeActionEvent.Remove);
+                        announcedSequences.Add(previousSequenceId);
+                    }
+                    // An Add is announced even when it repeats a known binding; an Update only
+                    // when the sequence is new to the trigger.
+                    if (sourceEvent == ChangeActionEvent.Add || previousSequenceId != sequenceId)
+                    {
+                        FireSequenceTriggerModification(sequenceId, ChangeActionEvent.Add);
+                        announcedSequences.Add(sequenceId);
+                    }
+                    break;
+                case ChangeActionEvent.Remove:
+                    // nothing is announced when the binding is already gone or replaced
+                    if (UnbindTriggeredAction(source))
+                    {
+                        FireSequenceTriggerModification(sequenceId, ChangeActionEvent.Remove);
+                        announcedSequences.Add(sequenceId);
+                    }
+                    break;
+            }
+            return announcedSequences;
+        }
+
+        /// <summary>
+        /// bind the trigger to the sequence of the given action
+        /// </summary>
+        /// <param name="newAction">the action that holds the new binding</param>
+        /// <returns>the sequence id bound before, or 0 when there was none</returns>
+        private int BindTriggeredAction(SequenceTriggeredActionBO newAction)
+        {
+            int previousSequenceId = 0;
             lock (((ICollection)m_SchedulerActions).SyncRoot)
             {
-                // check if the trigger exist and if not store it into the list
-                HouseStatusTriggeredActionBO existingAction = m_HouseStatusScheduledAction.Find(action => action.TriggerId == newAction.TriggerId);
-                // check if the trigger exist in the manager
-                // no change required
-                if (existingAction == null)
-                {
-                    // add the new action  
-                    m_HouseStatusScheduledAction.Add(newAction);
-                }
-            }
-        }
-
-        /// <summary>
-        /// The Add event and history record are produced even when AddNewTriggeredAction finds the
-        /// trigger id already listed and skips the append.
-        /// </summary>
-        private void DataLayer_ScheduledActionChanged(ChangeActionEvent sourceEvent, SequenceTriggeredActionBO source)
-        {
-            if (source != null)
-            {
-                switch (sourceEvent)
-                {
-                    case ChangeActionEvent.Add:
-                        AddNewTriggeredAction(source);
-                        FireSequenceTriggerModification(source.SequenceAction.SequenceId, ChangeActionEvent.Add);
-                        DALAccessor.Instance.HistoryDataLayer.AddObjectModification(ObjectType.Sequence, source.SequenceAction.SequenceId.ToString());
-                        break;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Same as the scheduled case, except that no history record is written.
-        /// </summary>
-        private void DataLayer_CyclicActionChanged(ChangeActionEvent sourceEvent, SequenceTriggeredActionBO source)
-        {
-            if (source != null)
-            {
-                switch (sourceEvent)
-                {
-                    case ChangeActionEvent.Add:
-                        AddNewTriggeredAction(source);
-                        FireSequenceTriggerModification(source.SequenceAction.SequenceId, ChangeActionEvent.Add);
-                        break;
-                }
-            }
-        }
-
-        /// <summary>
-        /// update the add the new action
-        /// </summary>
-        /// <param name="newAction">the new action</param>
-        private void AddNewTriggeredAction(SequenceTriggeredActionBO newAction)
-        {
-
-            // Appends only when no action with the same TriggerId exists, keeping trigger ids
-            // unique for event-added actions.
+                int index = m_SchedulerActions.FindIndex(action => action.TriggerId == newAction.TriggerId);
+                if (index < 0)
+                {
+                    // the trigger is not known yet
+                    m_SchedulerActions.Add(newAction);
+                }
+                else
+                {
+                    if (m_SchedulerActions[index].SequenceAction != null)
+                    {
+                        previousSequenceId = m_SchedulerActions[index].SequenceAction.SequenceId;
+                    }
+                    // the latest binding wins
+                    m_SchedulerActions[index] = newAction;
+                }
+            }
+            return previousSequenceId;
+        }
+
+        /// <summary>
+        /// drop the binding between the trigger and the sequence of the given action
+        /// </summary>
+        /// <param name="oldAction">the action that holds the binding to drop</param>
+        /// <returns>true when the binding was listed</returns>
+        private bool UnbindTriggeredAction(SequenceTriggeredActionBO oldAction)
+        {
             lock (((ICollection)m_SchedulerActions).SyncRoot)
             {
-                // check if the trigger exist and if not store it into the list
-                SequenceTriggeredActionBO existingAction = m_SchedulerActions.Find(action => action.TriggerId == newAction.TriggerId);
-                // check if the trigger exist in the manager
-                // no change required
-                if (existingAction == null)
-                {
-                    // add the new action  
-                    m_SchedulerActions.Add(newAction);
-                }
+                // The sequence is compared too, so a late Remove of an old binding does not drop
+                // the one that has replaced it.
+                int index = m_SchedulerActions.FindIndex(action => action.TriggerId == oldAction.TriggerId
+                                                                   && action.SequenceAction != null
+                                                                   && action.SequenceAction.SequenceId == oldAction.SequenceAction.SequenceId);
+                if (index < 0)
+                {
+                    return false;
+                }
+                m_SchedulerActions.RemoveAt(index);
+                return true;
             }
         }
 
@@ -583,9 +676,8 @@
         /// <param name="source">the trigger to remove</param>
         private void RemoveScheduledTriggerSubscription(ScheduledTriggerBO source)
         {
-            // Sequence actions are searched first, and a match returns at once, so the
-            // house-status list is touched only when no sequence action holds this trigger id.
-            // Only the first match is removed.
+            // Both lists are always searched, because each of them can hold this trigger id. Only
+            // the first match in each list is removed.
             lock (((ICollection)m_SchedulerActions).SyncRoot)
             {
                 // look for it in the triggered actions  
@@ -594,7 +686,6 @@
                 {
                     m_SchedulerActions.Remove(found);
                     FireSequenceTriggerModification(found.SequenceAction.SequenceId, ChangeActionEvent.Remove);
-                    return;
                 }
             }
             lock (((ICollection)m_HouseStatusScheduledAction).SyncRoot)
@@ -715,13 +806,13 @@
 
         /// <summary>
         /// Maps each house-status trigger id to its house status value. The lock taken is the
-        /// scheduler action list's, which AddNewTriggeredAction for house status also takes.
+        /// house-status list's own, which every change to that list also takes.
         /// </summary>
         public Dictionary<Guid, int> GetHouseStatusTriggerRelations()
         {
             Dictionary<Guid, int> scheduledSequences = new Dictionary<Guid, int>();
 
-            lock (((ICollection)m_SchedulerActions).SyncRoot)
+            lock (((ICollection)m_HouseStatusScheduledAction).SyncRoot)
             {
                 // add all triggered sequences
                 m_HouseStatusScheduledAction.ForEach(hsTrigAction =>
@@ -758,14 +849,14 @@
             // Zero counts as a valid house status; only negative values give an empty list.
             if (houseStatus > -1)
             {
-                lock (((ICollection)m_SchedulerActions).SyncRoot)
+                lock (((ICollection)m_HouseStatusScheduledAction).SyncRoot)
                 {
                     var query =
                         from item in m_HouseStatusScheduledAction
                         where (item.HouseStatus == houseStatus)
                         select item.TriggerId;
-                    // The deferred query is enumerated here, while the scheduler action lock is
-                    // still held.
+                    // The deferred query is enumerated here, while the house-status lock is still
+                    // held.
                     sequenceTriggers.AddRange(query);
                 }
             }
